Deleting a vehicle from the results grid fails when no current vehicle is loaded in the main data set. This happens, for example, after listing vehicles with an empty search box. The user confirms the delete, gets a generic error, and the vehicle stays in the database. The delete should go through in that case. The grid should then refresh from the search the user typed, so the deleted row disappears from the results.

In `elimina`, after the Yes/No dialog returns OK, the code reads `DS.tblVeicoli[0]["idveicolo"]` and `DS.tblVeicoli[0]["VarianteVeicolo"]` before it calls `IO.DeleteVeicolo`. Nothing checks that `DS.tblVeicoli` has a row. The activation handler does check this: it returns early when `DS.tblVeicoli.Rows.Count == 0`. The search button does not depend on that table at all, because an empty box runs mode 5 and a filled box runs mode 1 or 2. So the grid can easily hold search results while `DS.tblVeicoli` is empty. Clicking the delete image then makes the row-0 lookup throw an out-of-range exception. The catch in `dgrid_CellClick` shows "Generic Error", and the delete never runs. The reload after the delete also depends entirely on that current row: mode 3 by id, or mode 4 by variant. Without a current row there is nothing sensible to reload by.

My plan has two parts. I read the id and variant only when the table has a row, and I remember that fact. When there is no current vehicle, the refresh after a successful delete re-runs the search the user set up. The logic that turns the search box and radio buttons into a `CaricaVeicoliPresenti` call currently lives inside `btn_Cerca_Click`. I move it into its own private method and call it from both the button and `elimina`. The button behaves exactly as before: the same three branches, wrapped in the same try/catch. In `elimina`, an exception from the re-search still lands in `dgrid_CellClick`'s catch, as every other failure there does. I could instead have skipped the reload or always reloaded mode 5. Skipping would leave the deleted row on screen. Always using mode 5 would throw away the user's filter.

When a current row exists, nothing changes. The id and variant are read as before. The comparison against grid column 6 still sets `idveicolo` to "0" and falls back to mode 4, and otherwise mode 3 runs. I also update the comments around the read and the reload so they describe the no-current-vehicle branch.

Here are two examples. Suppose `DS.tblVeicoli` is empty, the search box is empty, and the user deletes a row and confirms. Today the first `DS.tblVeicoli[0]` access throws, the error dialog appears and the row is not deleted. With the change, `IO.DeleteVeicolo` runs, `formMain.caricaModello()` reloads models, and `CaricaVeicoliPresenti(5, "tutti")` lists the remaining vehicles. Now suppose the box holds "AB" with `radio_targa` checked. The refresh becomes `CaricaVeicoliPresenti(1, "AB")`, so the grid keeps the user's plate filter. A failed delete still shows `IO.Errore` and returns before any reload, as now.

A test should cover several things. Deleting with an empty `DS.tblVeicoli` must reach `DeleteVeicolo` and must rebind the grid from the current search criteria. When `DS.tblVeicoli` has a row, the mode 3 or mode 4 reload must still happen and the "0" id reset must still apply. Clicking the search button must still pick mode 5, 1 or 2 from the box and radio state.

@@ -158,25 +158,34 @@
 
         /// <summary>
         /// An empty search box lists every vehicle (mode 5). Otherwise the text is searched as a
-        /// substring of targa when radio_targa is checked, and of telaio when it is not. Any
-        /// exception is shown with its message, stack trace and target site.
+        /// substring of targa when radio_targa is checked, and of telaio when it is not. Used by the
+        /// search button and to refresh the grid after a delete when no current vehicle is loaded.
+        /// </summary>
+        private void CaricaDaRicerca()
+        {
+            if (this.text_cerca.Text.ToString() == "")
+            {
+                this.CaricaVeicoliPresenti(5, "tutti");
+            }
+            else if (this.radio_targa.Checked)
+            {
+                this.CaricaVeicoliPresenti(1, this.text_cerca.Text.ToString());
+            }
+            else
+            {
+                this.CaricaVeicoliPresenti(2, this.text_cerca.Text.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs the search described by the search box and radio buttons. Any exception is shown
+        /// with its message, stack trace and target site.
         /// </summary>
         private void btn_Cerca_Click(object sender, EventArgs e)
         {
             try
             {
-                if (this.text_cerca.Text.ToString() == "")
-                {
-                    this.CaricaVeicoliPresenti(5, "tutti");
-                }
-                else if (this.radio_targa.Checked)
-                {
-                    this.CaricaVeicoliPresenti(1, this.text_cerca.Text.ToString());
-                }
-                else
-                {
-                    this.CaricaVeicoliPresenti(2, this.text_cerca.Text.ToString());
-                }
+                this.CaricaDaRicerca();
             }
             catch (Exception ex)
             {
@@ -365,10 +374,11 @@
                 idveicolo_ = Convert.ToInt32(_idveicolo);
 
                 string voce = this.dgrid[6, this.dgrid.SelectedCells[0].RowIndex].Value.ToString();
-                // The id and variant of the current DS.tblVeicoli row are read before the delete,
-                // because they decide which rows are reloaded afterwards.
-                string _idvSelected = DS.tblVeicoli[0]["idveicolo"].ToString();
-                string _varianteSelected = DS.tblVeicoli[0]["VarianteVeicolo"].ToString();
+                // The id and variant of the current DS.tblVeicoli row, when there is one, are read
+                // before the delete, because they decide which rows are reloaded afterwards.
+                bool _haCorrente = DS.tblVeicoli.Rows.Count > 0;
+                string _idvSelected = _haCorrente ? DS.tblVeicoli[0]["idveicolo"].ToString() : "";
+                string _varianteSelected = _haCorrente ? DS.tblVeicoli[0]["VarianteVeicolo"].ToString() : "";
                 if (!IO.DeleteVeicolo(idveicolo_))
                 {
                     messageOK = new Form_Message("Generic Error", IO.Errore, Form_Message.TipoMessaggio.Errore);
@@ -382,9 +392,15 @@
 
                     messageOK = new Form_Message("Information", Program.GetString("IDC_InfoProcedure_1"), Form_Message.TipoMessaggio.Informazione);
                 }
-                // When grid column 6 of the row being deleted equals the current id, that id is
-                // set to "0" and the reload falls back to mode 4 by variant. Otherwise the reload
-                // uses mode 3 by id.
+                // Without a current vehicle the search set in the search box is run again, so the
+                // deleted row leaves the results. Otherwise, when grid column 6 of the row being
+                // deleted equals the current id, that id is set to "0" and the reload falls back
+                // to mode 4 by variant, and in every other case the reload uses mode 3 by id.
+                if (!_haCorrente)
+                {
+                    this.CaricaDaRicerca();
+                    return;
+                }
                 if (_idvSelected == voce)
                 {
                     DS.tblVeicoli[0]["idveicolo"] = "0";
